The trade-sell flow in the Caribbean exchange model is hard to maintain. The two sell requests build the same message twice and differ only in the forced flag. The sell result handler is one long method with five copy-pasted blocks, one per bonus profit source. It also stores the remaining demand twice.

Adding or changing a bonus source today means copying seven lines and risking drift. Please restructure the sell path so each bonus source is declared in one line. What players see must stay exactly the same: the same rewards, tips, chat notices and their order, and the same ship updates.

The selling side of `CaribExchangeModel` has two public entry points, `ExSellYYForced` and `ExSellYY`. Each constructs a `messages.up.ExSellYY`, sets `isForced` to `true` or `false`, and fetches `CMD.ExSellYY` with `ResultExSellYY` as the callback. The two bodies are identical apart from that one boolean. Both names are public, and the exchange screen hands `pm.ExSellYYForced` to `MoneyAlert.Show` as a callback and calls `pm.ExSellYY()` directly. So both names and their parameterless signatures have to stay. Only what sits behind them can change.

The result handler is where most of the weight is. For status 24 it works out the opposite camp from `sceneid` and shows the localized error with that camp's name. On success it does several jobs in sequence:
- it updates assets and plays the award and money animations;
- it copies `needNum` into `data`;
- it writes the new cargo onto each ship in `msg.updateShip`;
- it builds a list of profit tips;
- it assigns `data.needNum = msg.needNum` a second time;
- it invokes `UpdateShip`.

The profit section is five blocks with the same shape. Each checks one field (`kungfuProfit`, `vipProfit`, `yyProfit`, `governorProfit`, `badgeProfit`) for `> 0`. It then builds a `PropItem` with `intro` formatted from a translated string and `type` set to `PropAniType.Type4`, and appends it to both `tips` and `noticesTips`. After that, if any tips exist, it calls `ShowPropAni` and `NoticeToChat`.

The cause of the awkwardness is plain duplication. Nothing in the five blocks differs except the field and the message format. A sixth bonus source would mean copying the block again. It would be easy to forget the `noticesTips.Add` line, or to use a different animation type by accident. The second `needNum` assignment is a leftover: between the two assignments nothing touches `msg.needNum`, and the intervening calls work on animations, ships and chat. They probably never write `data.needNum`, so one assignment before the ship updates is enough. The tests set `pm.data.needNum` directly, so `data` and its `needNum` must stay public fields with the same meaning.

For the requests, both public methods will delegate to one private method that takes the forced flag and does the build-and-fetch. The command, the callback and the message fields stay exactly as they are now. Only the value of `isForced` comes from the parameter, so the server sees the same packets.

For the handler, I split it along its own seams:
- A small method shows the camp-restriction notice for status 24. Its body is the same two lines, with the literal 24 kept because `Errors.ReadError(24)` uses that code.
- A method applies cargo to the ships. It takes the `List<SellInfo>` that `UpdateShip` already expects, so the element type is the one the foreach already iterates.
- A method builds and shows the extra-profit tips.
- A helper appends a single tip when its amount is positive.

With that, the success branch reads as a short sequence of steps in the original order: assets, animations, `needNum`, cargo, profit tips, `UpdateShip`.

One obvious alternative is a static table of (accessor, format) pairs looped over. I prefer explicit helper calls for two reasons. First, the accessor would need a delegate type that matches whatever numeric type the protocol gives these fields. Second, keeping `C.c("...")` with its literal at each call site probably keeps any string extraction for translations working as it does now. Five one-line calls in the original order are just as readable as a table, and they keep the order of the tips visible in the code.

The helper takes the profit as `long`. The fields are compared with `0` and formatted into silver amounts, so they are integral. An `int` widens implicitly to `long`, and `string.Format` renders the same digits either way. Inside, the helper returns early when `profit <= 0`, which is exactly the complement of the original `> 0` test. Otherwise it builds the `PropItem` with the same `intro` and `Type4`, and adds it to both lists in the same order as before.

One subtle difference is that `C.c` is now evaluated for every source, even when its profit is zero, because the translated format is an argument. `C.c` is probably a pure lookup of a localized string. Calling it a few extra times per sale has no visible effect, and the returned text is only used when the amount is positive.

Take a sale that returns kungfuProfit 120, vipProfit 0, yyProfit 30, governorProfit 0 and badgeProfit 0. The current handler produces two tips, first the captain-skill one formatted with 120 and then the Caribbean one formatted with 30. It shows them through `ShowPropAni` and sends both strings to chat in that order. The restructured code calls the helper five times in the same order. It skips the zero amounts and yields the same two tips in the same order with the same text, followed by the same two display calls.

If every profit is zero, the current code builds empty lists and skips both display calls. The new code does the same, because the `tips.Count > 0` guard moves into the profit method unchanged.

The status-24 path and the failure path do not change behaviour. Status 24 still shows the camp notice and nothing else. Any other status still goes through `Errors.CheckOk`, and on failure nothing further happens. `data.needNum` is set once, at the same point where the first assignment used to sit, before the ship cargo updates and before `UpdateShip` runs. So the exchange screen, which reads `pm.data.needNum` inside its ship update to refresh `needNumTxt`, still sees the new value. Null handling of `msg` stays as it is: the `as` cast and its use are unchanged.

`CaribExRankModel` and the enter flow are untouched, since they are unrelated to selling. No names that other code uses change: `ExSellYY`, `ExSellYYForced`, `UpdateShip`, `data` and `ExEnterYY` all keep their signatures. The new methods are private, so nothing outside can come to depend on them.

A test should pin down that a sell result with a mix of zero and positive profits produces tips only for the positive ones, in the fixed order captain skill, VIP, Caribbean, governor, badge, with the notice strings matching the tip intros one to one. It should also check that `data.needNum` holds the response's value after the handler runs. And it should check that `ExSellYY` and `ExSellYYForced` send messages whose `isForced` is `false` and `true` respectively.

@@ -47,76 +47,69 @@
         }
 
         public void ExSellYYForced() {
-            messages.up.ExSellYY msg = new messages.up.ExSellYY();
-            msg.isForced = true;
-            conn.Fetch(CMD.ExSellYY, ResultExSellYY, msg);
+            SendSell(true);
         }
 
         public void ExSellYY() {
+            SendSell(false);
+        }
+
+        void SendSell(bool isForced) {
             messages.up.ExSellYY msg = new messages.up.ExSellYY();
-            msg.isForced = false;
+            msg.isForced = isForced;
             conn.Fetch(CMD.ExSellYY, ResultExSellYY, msg);
         }
 
         void ResultExSellYY(RecvEvent recv) {
             if (recv.status == 24) {
-                var toCampId = Proxies.player.vo.zone.sceneid == 1 ? 2 : 1;
-                Alert.ShowNotice(string.Format(Errors.ReadError(24), CampType.GetCampName(toCampId)));
+                ShowCampRestricted();
             } else if (Errors.CheckOk(recv)) {
                 var getAssets = Proxies.player.UpdateAssets(recv.param);
                 Proxies.ani.ShowAward(getAssets);
                 Proxies.ani.ShowMoneyAni(getAssets.money);
                 var msg = recv.param as messages.down.ExSellYY;
                 data.needNum = msg.needNum;
-                foreach (var item in msg.updateShip) {
-                    var ship = Proxies.ship.GetShip(item.shipid);
-                    ship.cargo = item.cargo;
-                }
-                var tips = new List<PropItem>();
-                var noticesTips = new List<String> ();
-
-                if (msg.kungfuProfit > 0) {
-                    var prop = new PropItem();
-                    prop.intro = string.Format(C.c("船长技能额外获利{0}银币"), msg.kungfuProfit);
-                    prop.type = PropAniType.Type4;
-                    tips.Add(prop);
-                    noticesTips.Add(prop.intro);
-                }
-                if (msg.vipProfit > 0) {
-                    var prop = new PropItem();
-                    prop.intro = string.Format(C.c("VIP额外获利{0}银币"), msg.vipProfit);
-                    prop.type = PropAniType.Type4;
-                    tips.Add(prop);
-                    noticesTips.Add(prop.intro);
-                }
-                if (msg.yyProfit > 0) {
-                    var prop = new PropItem();
-                    prop.intro = string.Format(C.c("加勒比额外获利{0}银币"), msg.yyProfit);
-                    prop.type = PropAniType.Type4;
-                    tips.Add(prop);
-                    noticesTips.Add(prop.intro);
-                }
-                if (msg.governorProfit > 0) {
-                    var prop = new PropItem();
-                    prop.intro = string.Format(C.c("城主额外获利{0}银币"), msg.governorProfit);
-                    prop.type = PropAniType.Type4;
-                    tips.Add(prop);
-                    noticesTips.Add(prop.intro);
-                }
-                if (msg.badgeProfit > 0) {
-                    var prop = new PropItem();
-                    prop.intro = string.Format(C.c("纹章额外获利{0}银币"), msg.badgeProfit);
-                    prop.type = PropAniType.Type4;
-                    tips.Add(prop);
-                    noticesTips.Add(prop.intro);
-                }
-                if (tips.Count > 0) {
-                    Proxies.ani.ShowPropAni(tips);
-                    Proxies.notice.NoticeToChat(noticesTips);
-                }
-                data.needNum = msg.needNum;
+                ApplyShipCargo(msg.updateShip);
+                ShowExtraProfits(msg);
                 UpdateShip(msg.updateShip);
             }
+        }
+
+        void ShowCampRestricted() {
+            var toCampId = Proxies.player.vo.zone.sceneid == 1 ? 2 : 1;
+            Alert.ShowNotice(string.Format(Errors.ReadError(24), CampType.GetCampName(toCampId)));
+        }
+
+        void ApplyShipCargo(List<SellInfo> updateShip) {
+            foreach (var item in updateShip) {
+                var ship = Proxies.ship.GetShip(item.shipid);
+                ship.cargo = item.cargo;
+            }
+        }
+
+        void ShowExtraProfits(messages.down.ExSellYY msg) {
+            var tips = new List<PropItem>();
+            var noticesTips = new List<String>();
+            AddProfitTip(tips, noticesTips, msg.kungfuProfit, C.c("船长技能额外获利{0}银币"));
+            AddProfitTip(tips, noticesTips, msg.vipProfit, C.c("VIP额外获利{0}银币"));
+            AddProfitTip(tips, noticesTips, msg.yyProfit, C.c("加勒比额外获利{0}银币"));
+            AddProfitTip(tips, noticesTips, msg.governorProfit, C.c("城主额外获利{0}银币"));
+            AddProfitTip(tips, noticesTips, msg.badgeProfit, C.c("纹章额外获利{0}银币"));
+            if (tips.Count > 0) {
+                Proxies.ani.ShowPropAni(tips);
+                Proxies.notice.NoticeToChat(noticesTips);
+            }
+        }
+
+        void AddProfitTip(List<PropItem> tips, List<String> noticesTips, long profit, String format) {
+            if (profit <= 0) {
+                return;
+            }
+            var prop = new PropItem();
+            prop.intro = string.Format(format, profit);
+            prop.type = PropAniType.Type4;
+            tips.Add(prop);
+            noticesTips.Add(prop.intro);
         }
     }
 
